The balance and profit tree always lists every root row, so assets, equity and profit rows come mixed in one long list. Let a link to the page choose which root types appear through a Type query string parameter, holding one of 0, 1 and 2 or several separated by commas. Unknown values are ignored, and without a usable value the page lists everything as today.

SqlMain builds a recursive query whose first member picks the roots with nothing but where ParentId is null. The only variable part, condition, narrows the recursive member according to which nodes are expanded, and the comment beside it says outright that root rows always appear. So there is no way to ask for the profit rows alone, or for the two balance types without profit. Someone who works on one of them has to scroll past the rest.

The root member is the right place for the restriction. Children are reached only by joining to a parent already in the tree, so leaving out a root leaves out its whole branch, and a child is never dropped because its own Type differs from its root's. Filtering the final select instead would test every row separately and could show children without their parent. Adding the test to condition would not work either, because that text goes to the recursive member and cannot touch the roots. Ids that are still expanded under a hidden root do no harm, since the recursion never arrives at them.

I read the choice from the query string rather than adding a control, because this needs no markup and gives links that can be bookmarked. It should also survive postbacks, as a Web Forms page normally posts back to its own address with the query string kept; that is worth confirming on the page when a node is expanded or a row deleted. I accept a list because types 0 and 1 together make a natural view. The SQL is assembled from the fixed array of known types, keeping those the request mentions, so the request only selects among them and its text is never copied into the query.

With Type=2 the root member today still reads where ParentId is null and returns all roots; with the new lines it reads where ParentId is null and Type in (2). Type=2,0 gives and Type in (0,2), in the order of the array. Type=1,7 gives and Type in (1), as 7 is not known. With no parameter, or with Type=abc, RootCondition returns an empty string and the query text is exactly what it is now. I prefer that fallback to an empty tree, which would look as if the data were gone.

RootCondition is joined in as plain text, so Arguments still receives the single value condition, and I say so in a comment because the split is easy to miss. The old comment about roots always appearing has to change as well. The generated page class derives from this one and is unaffected, because SqlMain keeps its signature and the new method is private. A test should pin the unchanged query for a missing parameter, the single and combined types, and the mixed known and unknown case. Whether any existing link already passes a Type parameter to this page still has to be checked.

@@ -61,11 +61,33 @@
         return String.Format(@"delete from BlnProfit where Id = '{0}'", (id ?? "").Replace("'", "''"));
     }
 
+    /// <summary>
+    /// Restricts the root rows to the types listed in the Type query string parameter, so Type=0,1
+    /// yields and Type in (0,1). Without a known type the result is empty and all roots appear.
+    /// </summary>
+    private string RootCondition()
+    {
+        // The values that SqlMain translates to Turtas, Nuosavybė and Pelnas.
+        string[] knownTypes = { "0", "1", "2" };
+        string[] requested = (Request.QueryString["Type"] ?? "")
+            .Split(',')
+            .Select(t => t.Trim())
+            .ToArray();
+
+        // Only entries of knownTypes reach the query; anything else in the parameter is ignored.
+        string[] types = knownTypes.Where(t => requested.Contains(t)).ToArray();
+        if (types.Length == 0)
+            return "";
+
+        return String.Format(" and Type in ({0})", String.Join(",", types));
+    }
+
     public string SqlMain()
     {
         string condition = "";
-        // The condition filters only the recursive member, so root rows always appear; an empty
-        // expanded list gives 1 = 2, which leaves only the roots.
+        // The condition filters only the recursive member, so it never hides a root row; an empty
+        // expanded list gives 1 = 2, which leaves only the roots. The roots are narrowed by
+        // RootCondition, which is joined in as plain text ahead of the part that Arguments formats.
         if (!ExpandedNodes.AllExpanded)
         {
             string idList = ExpandedNodes.IdList;
@@ -88,7 +110,7 @@
 						                        else convert(nvarchar(100), convert(nvarchar(100), Type) + '$' + convert(nvarchar(100), 1001 + No * 10)) end, 
                     convert(nvarchar(100), convert(nvarchar(100), Type) + '$' + convert(nvarchar(100), 1000 + No * 10))
                 from BlnProfit
-                where ParentId is null
+                where ParentId is null" + RootCondition() + @"
             	
                 union all
 
